The Debone button flow trusts that the quantity popup returns exactly one value per debone item and that the calculation steps never fail. If either goes wrong, the cashier gets an unhandled exception from the menu button, or a result built from misaligned quantities, with no clear message. The flow should stop with a readable popup that says what went wrong and that nothing was sent.

When the button is clicked, the handler turns the popup result straight into a list and passes it to `DeboneCalculator.Build` and then `DeboneCalculator.Summary`. The comment above that call states the contract: one quantity per row, in row order. Nothing checks it. If the popup hands back fewer or more values than there are `deboningItems`, the calculator probably either throws an index error or pairs quantities with the wrong items. Either way, the cashier learns nothing useful. Any exception thrown by `Build` or `Summary` also leaves the plugin-menu callback unhandled, so the user sees no message that names the debone step. There is no sign either way that nothing went to the server.

I want to handle two separate failures. The first is a count mismatch. The handler can detect it itself, so it belongs right after the popup call and before the user name is resolved. It shows `ShowClosePopup` with the expected and actual counts and returns. The second is an exception from the calculation steps. I considered wrapping the whole rest of the handler in a single try block. That would also swallow failures from the yes/no popup and the `Task.Run` call, which already have their own path: the sender reports its outcome later as an alert. So I only guard the two calculator calls.

To guard them without naming the calculator's result type, I use a small generic helper, `TryCalculate<T>`. It runs a `Func<T>`, catches the exception, shows a "Debone failed" close popup with the exception message, and returns false. Because of `out var`, `deboneResultDto` and `summary` keep their inferred types. The existing null check for "No debone items selected" stays exactly where it is. `DateTime.Now` is still read when `Build` runs, because the lambda is invoked immediately. The capture of `userName` happens after its fallback to `UnknownUserName`, so the name passed on does not change. The constructor, `Dispose` and the popup texts on the success path are untouched, so the two-argument way the plugin creates the manager keeps working.

Take three debone items where the popup returns two quantities. Today the list goes into `Build` unchecked. With the change, the cashier sees "Debone failed" with "Expected 3 quantities, one per debone item, but got 2. Nothing was sent.", and no calculation runs. Now take matching counts where `Build` throws with message "bad input". Today the exception escapes the button handler. With the change, the popup reads "Could not calculate the debone result: bad input" followed by "Nothing was sent.", and the handler returns before the confirmation. All-zero quantities still get the unchanged "No debone items selected" popup.

A test should pin three things. A mismatched count stops the flow before `Build`. A throwing calculator step yields the failure popup and no call to `SendDeboneData`. The normal path still reaches the confirmation with the same summary text.

@@ -38,9 +38,17 @@
 
         private void DeboneButtonClicked((Resto.Front.Api.UI.IViewManager WindowService, IReceiptPrinter ReceiptPrinter) x)
         {
-            // The popup returns one quantity per row in row order, which is the order Build and
-            // Summary rely on.
+            // The popup is expected to return one quantity per row in row order, which is the order
+            // Build and Summary rely on, so a count that does not match stops the flow here.
             var quantities = x.WindowService.ShowQuantityChangerPopup("Make boneless meat from", "", 0, 999, popupDeboneItems).ToList();
+            if (quantities.Count != deboningItems.Count)
+            {
+                x.WindowService.ShowClosePopup(
+                    "Debone failed",
+                    $"Expected {deboningItems.Count} quantities, one per debone item, but got {quantities.Count}. Nothing was sent.");
+                return;
+            }
+
             var userName = PluginContext.Operations.GetCurrentUser()?.Name;
             // A null or empty user name falls back to UnknownUserName, so the result always
             // carries a name.
@@ -49,7 +57,10 @@
                 userName = UnknownUserName;
             }
 
-            var deboneResultDto = DeboneCalculator.Build(deboningItems, quantities, DateTime.Now, userName);
+            if (!TryCalculate(() => DeboneCalculator.Build(deboningItems, quantities, DateTime.Now, userName), x.WindowService, out var deboneResultDto))
+            {
+                return;
+            }
 
             if (deboneResultDto == null)
             {
@@ -57,7 +68,10 @@
                 return;
             }
 
-            var summary = DeboneCalculator.Summary(deboningItems, quantities, deboneResultDto.Amount);
+            if (!TryCalculate(() => DeboneCalculator.Summary(deboningItems, quantities, deboneResultDto.Amount), x.WindowService, out var summary))
+            {
+                return;
+            }
             var confirmed = x.WindowService.ShowYesNoPopup("Confirm debone", summary, "Confirm", "Cancel");
             if (!confirmed)
             {
@@ -70,6 +84,25 @@
             x.WindowService.ShowOkPopup("Total Deboned Meat", $"{DeboneCalculator.FormatKg(deboneResultDto.Amount)}\nSending to server, a message will show the result.");
         }
 
+        /// <summary>
+        /// Runs one calculation step and reports a failure as a popup instead of letting the
+        /// exception escape the button handler. Returns false when the step failed.
+        /// </summary>
+        private static bool TryCalculate<T>(Func<T> calculate, Resto.Front.Api.UI.IViewManager windowService, out T result)
+        {
+            try
+            {
+                result = calculate();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                result = default(T);
+                windowService.ShowClosePopup("Debone failed", $"Could not calculate the debone result: {ex.Message}\nNothing was sent.");
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             subscriptions.Dispose();
